`GetComponentSymbolTable` and `GetMemberSymbolTable` in `ComponentSubtype` each repeat the same steps to build a symbol table from the active configuration, and their documentation is word for word the same although their results differ. A maintainer has to compare the two bodies to learn that members do not receive the subtype-specific symbols, and a change to the common steps has to be made twice. The common part should exist once, and the documentation should say what each table contains. Both methods must keep their signatures and return the same symbols as today.

The class answers two symbol table requests. `GetComponentSymbolTable` creates a table, passes it to `AddComponentConfigurationCompilerSymbols`, then passes it to `AddComponentSubtypeSpecificComponentSymbols`, and returns it. `GetMemberSymbolTable` creates a table, makes the same `AddComponentConfigurationCompilerSymbols` call and returns it. The only real difference is one call, but I have to read both bodies in full to be sure of that.

The cause is the shape of the private helper. `AddComponentConfigurationCompilerSymbols` returns nothing and expects a table from its caller, so every caller has to create the table before it can ask for the configuration symbols. Both public methods need exactly that pair of steps as their starting point, and nothing in the class gives it a name. The duplication follows directly from that signature.

The documentation makes matters worse. The summary, the parameter text and the returns text of the two methods are identical, and both claim to describe the symbol table of the parent Component. Someone choosing between them from the documentation has nothing to go on. The distinction exists only in an ordinary comment inside `GetMemberSymbolTable`, which says that members never get the subtype-specific symbols. That fact belongs in the summary, because it is what a caller needs to know.

I therefore turn the helper into one that creates and returns the table, named `CreateConfigurationSymbolTable`. It takes only the component definition envoy. `GetMemberSymbolTable` then is that call and nothing more, so an expression body suits it. `GetComponentSymbolTable` starts from the same call and passes the result to the subtype hook. The relation between the two results becomes plain: the component table is the configuration table plus whatever the subtype contributes.

I considered letting `GetComponentSymbolTable` call `GetMemberSymbolTable` directly, since one result extends the other. That does not fit the types. The public method returns `IReadOnlySymbolTable`, while the hook takes a `SymbolTable` it can add to, so I would need a cast back to the mutable type. It would also make the component table depend on the meaning of the member table, and a later change to member symbols would leak into component symbols. A private method returning `SymbolTable` avoids both problems.

Another choice is a single private builder with a boolean that says whether to include the subtype symbols. It removes the same duplication, but the call sites would then pass a bare true or false, and the builder would need a branch for something the two callers already know. With the smaller helper, each public method states its own contents without a flag.

Take a subtype whose `SupportsUserDefinedCompilerSymbols` is true, a configuration whose `CompilerSymbolTable` holds one symbol `TRACE_LEVEL`, and a hook that contributes one symbol `KIND`. Today `GetComponentSymbolTable` creates a table, receives `TRACE_LEVEL`, then `KIND`, and returns both. Under the new code `CreateConfigurationSymbolTable` returns a table with `TRACE_LEVEL`, the hook puts `KIND` into that same table, and the caller receives both again. For `GetMemberSymbolTable` the result is `TRACE_LEVEL` alone, before and after.

Now take the same configuration with a subtype whose `SupportsUserDefinedCompilerSymbols` is false. The condition in the helper fails, so `TRACE_LEVEL` is not copied in either version. The component table ends up with `KIND` only, and the member table is returned just as `SymbolTable.Create()` made it. The property's documentation does not mention this effect today, so I extend it to say that a false value keeps the configuration's symbols out of both tables.

The null case has to survive as well. The helper guards with `componentConfiguration?.CompilerSymbolTable != null`, so an envoy without an active configuration contributes no symbols and causes no exception at that point. I leave the condition and the `AddRange` call exactly as they stand. The return has to follow the closing brace of that condition, not sit inside it, so that a table comes back whether or not any symbols were copied.

It is tempting to test `SupportsUserDefinedCompilerSymbols` first and skip the configuration lookup when it is false. I decide against it. `GetActiveComponentConfiguration` is called today regardless of that property, and whether the lookup ever has an effect of its own still has to be checked. This work is about stating the common steps once, so the order stays: create the table, look up the configuration, test the condition, copy the symbols.

Two properties expressed in the present comments must not be lost. The first is that each call builds a fresh table, so a caller may keep the result while the configuration changes later. That guarantee now comes from the helper, so its comment moves there, and it covers both public methods. The second is the order, with configuration symbols before subtype symbols. It still depends on `GetComponentSymbolTable`, so that comment stays beside the two calls. A fresh table matters even more now, because the component path goes on adding to what the helper returns.

The abstract hook keeps its name, accessibility and parameters. `GLibraryComponentSubtype` and `SourceLibraryComponentSubtype` both override it with a `SymbolTable` and an `Envoy`, so any difference there would break them. Only its documentation grows: it now says what an implementation is expected to do, that the table already holds any configuration symbols, and that a member request never reaches the hook. An implementer otherwise has to work that last point out from the callers. The replaced helper is private, so renaming it and giving it a return type affects nothing outside the class.

A test should pin down the contents with a small subtype that records the table it is given in the hook. With support turned on and one configuration symbol, the component table should contain that symbol and the hook's symbol, and the member table should contain the first but not the second. The test should also assert that the configuration symbol is already present when the hook runs, and that the hook does not run at all for a member request.

Two further cases are worth covering. With support turned off, the configuration symbol should be missing from both results, while the hook's symbol still appears in the component table. Two successive calls to the same method should return different table instances, which protects the guarantee about holding a result. Neither of these outcomes differs from the present code, so such tests should pass both before and after the work, and that is the best check that only the structure and the documentation change.

@@ -104,37 +104,29 @@
         }
 
         /// <summary>
-        /// Gets the symbol table of the parent Component for a component member envoy.
+        /// Gets the symbol table of the component itself. It holds the symbols of the active
+        /// configuration and the symbols specific to this component subtype.
         /// </summary>
         /// <param name="componentDefinitionEnvoy">The component definition envoy to retrieve the symbol table for.</param>
-        /// <returns>A readonly symbol table representing the parent Component of the member envoy.</returns>
+        /// <returns>A readonly symbol table representing the component.</returns>
         public IReadOnlySymbolTable GetComponentSymbolTable(Envoy componentDefinitionEnvoy)
         {
-            // Each call builds a fresh table, so callers may hold the result without it changing
-            // under later configuration edits.
-            SymbolTable symbolTable = SymbolTable.Create();
             // Configuration symbols go in first and subtype-specific symbols after them, so the
             // subtype sees the configuration symbols already present when it adds its own.
-            AddComponentConfigurationCompilerSymbols(symbolTable, componentDefinitionEnvoy);
+            SymbolTable symbolTable = CreateConfigurationSymbolTable(componentDefinitionEnvoy);
             AddComponentSubtypeSpecificComponentSymbols(symbolTable, componentDefinitionEnvoy);
 
             return symbolTable;
         }
 
         /// <summary>
-        /// Gets the symbol table of the parent Component for a component member envoy.
+        /// Gets the symbol table that applies to the members of the component. Unlike
+        /// <see cref="GetComponentSymbolTable(Envoy)"/>, it holds only the symbols of the active
+        /// configuration, never the subtype-specific component symbols.
         /// </summary>
         /// <param name="componentDefinitionEnvoy">The component definition envoy to retrieve the symbol table for.</param>
-        /// <returns>A readonly symbol table representing the parent Component of the member envoy.</returns>
-        public IReadOnlySymbolTable GetMemberSymbolTable(Envoy componentDefinitionEnvoy)
-        {
-            // Unlike GetComponentSymbolTable, members get only the configuration symbols, never
-            // the subtype-specific component symbols.
-            SymbolTable symbolTable = SymbolTable.Create();
-            AddComponentConfigurationCompilerSymbols(symbolTable, componentDefinitionEnvoy);
-
-            return symbolTable;
-        }
+        /// <returns>A readonly symbol table for the members of the component.</returns>
+        public IReadOnlySymbolTable GetMemberSymbolTable(Envoy componentDefinitionEnvoy) => CreateConfigurationSymbolTable(componentDefinitionEnvoy);
 
         /// <summary>
         /// Notification that a file in the component has been removed.
@@ -167,19 +159,24 @@
         public virtual IEnumerable<BindingKeyword> AdditionalBindingKeywords => Enumerable.Empty<BindingKeyword>();
 
         /// <summary>
-        /// Whether or not the subtype supports user-defined compiler symbols.
+        /// Whether or not the subtype supports user-defined compiler symbols. When this is false,
+        /// the symbols of the active configuration are left out of both the component symbol table
+        /// and the member symbol table.
         /// </summary>
         public abstract bool SupportsUserDefinedCompilerSymbols { get; }
 
         /// <summary>
-        /// Adds user defined compiler symbols to the provided symbol table.
-        /// </summary>
-        /// <param name="symbolTable">Symbol table to update with compiler symbols.</param>
+        /// Creates a symbol table with the user defined compiler symbols of the active configuration.
+        /// Both the component symbol table and the member symbol table start from this table.
+        /// </summary>
         /// <param name="componentDefinitionEnvoy">Component definition envoy to gather compiler symbol information from.</param>
-        private void AddComponentConfigurationCompilerSymbols(
-            SymbolTable symbolTable,
-            Envoy componentDefinitionEnvoy)
-        {
+        /// <returns>A new symbol table that the caller may add further symbols to.</returns>
+        private SymbolTable CreateConfigurationSymbolTable(Envoy componentDefinitionEnvoy)
+        {
+            // Each call builds a fresh table, so callers may hold the result without it changing
+            // under later configuration edits.
+            SymbolTable symbolTable = SymbolTable.Create();
+
             // Can be null when the envoy is not rooted, is under the null target, or has no owning
             // component definition.
             var componentConfiguration = componentDefinitionEnvoy.GetActiveComponentConfiguration();
@@ -190,12 +187,17 @@
             {
                 symbolTable.AddRange(componentConfiguration.CompilerSymbolTable.ConvertToSymbolTable());
             }
-        }
-
-        /// <summary>
-        /// Called after configuration symbols are added, on the same table, for every component
-        /// symbol table request.
-        /// </summary>
+
+            return symbolTable;
+        }
+
+        /// <summary>
+        /// Adds the symbols that are specific to this component subtype. Called for every component
+        /// symbol table request, after any configuration symbols are added to the same table, and
+        /// never for a member symbol table request.
+        /// </summary>
+        /// <param name="symbolTable">Symbol table to update with the subtype-specific symbols.</param>
+        /// <param name="componentDefinitionEnvoy">Component definition envoy the symbol table is requested for.</param>
         protected abstract void AddComponentSubtypeSpecificComponentSymbols(
             SymbolTable symbolTable, Envoy componentDefinitionEnvoy);
 
